Record 8580 can be created but gives the code that builds the file no way to fill in G3_01 to G3_09, so the FOMENTAR amounts never reach it. Make all nine fields reachable for filling, keeping a freshly created record as it is today.

The constructor passes only "8580" to the base class and calls AddFields. The field behind G3_09, `_saldoRecolher`, is private and readonly, and its Numerico is built from a name, a size, isFixed and scale, with no amount among them. `Append` receives the movements but has an empty body, so nothing is filled there either. LaGiaIcmsArquivo creates the record with `new Registro8580()` and has no member of this class through which to supply a value. The record is therefore probably written with its G3 fields empty.

I want to hand out the existing Numerico instances through get-only properties. Filling the fields inside `Append` is the other route the class suggests, but that would mean guessing which movements make up a deferred ICMS or an incentive percentage, and those rules are better kept with whoever does the assessment. Constructor parameters would add a second way to create the record and force all nine amounts to be known at once. Get-only properties let a caller fill a field without replacing the instance that AddField registered.

Take a balance to pay of 150.00. Under the present lines an expression such as `registro8580.SaldoRecolher` does not compile, and G3_09 stays as the constructor left it. Under the new lines it returns the same object passed to `AddField(_saldoRecolher)`, so 150.00 set on it belongs to the registered field. An incentive percentage of 70.00 goes through `PercentualIncentivoSaida` to G3_04 in the same manner. This relies on Numerico being public and accepting a value after construction, which is probably so but has to be checked.

A record nobody fills keeps its current content, because the properties only return references and `Append` still does nothing. A test should fill each property with a different amount and check that each lands in its own G3 position, since a swapped pair would compile quietly. It should also pin the text of an untouched record.

@@ -28,6 +28,9 @@
         private readonly Numerico _saldoRecolher =
             new Numerico("G3_09", 1, isFixed: false, scale: 2);
 
+        /// <summary>
+        /// Cria o registro com os campos G3_01 a G3_09 ainda sem valor; preencha-os pelas propriedades.
+        /// </summary>
         public Registro8580() : base("8580")
         {
             AddFields();
@@ -59,6 +62,24 @@
             AddField(_saldoRecolher);
         }
 
+        public Numerico IcmsDiferido { get { return _icmsDiferido; } }
+
+        public Numerico IcmsImportacao { get { return _icmsImportacao; } }
+
+        public Numerico SaidaNaoIncentivada { get { return _saidaNaoIncentivada; } }
+
+        public Numerico PercentualIncentivoSaida { get { return _percentualIncentivoSaida; } }
+
+        public Numerico SaidasIncentivadas { get { return _saidasIncentivadas; } }
+
+        public Numerico IcmsSaidasIncentivadas { get { return _icmsSaidasIncentivadas; } }
+
+        public Numerico CreditoPresumido { get { return _creditoPresumido; } }
+
+        public Numerico SaldoDevedorIcms { get { return _saldoDevedorIcms; } }
+
+        public Numerico SaldoRecolher { get { return _saldoRecolher; } }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
         }
